Several of the grid's settings only make sense together, yet each can only be reached one field at a time: padding on four sides, the visible-area extension on four sides, the repeat mode on two axes, and the four switches for what the grid shows. Code that reads, adjusts or restores such a group has to repeat four near-identical statements, and it is easy to miss a side or swap two. Let callers read and assign each of these groups as one value. The existing per-field properties must keep working as they do, and assigning a group should only store the fields, as they do today.

This part of the wrapper maps one property to one native field. That is faithful to the native object, but it leaves callers to assemble anything that spans several fields. The setter for _contentPaddingRight shows the pattern: one float goes to one address, with nothing tying it to the other three sides. The setter for _extendVisibleAreaRight has the same shape, and so does the one for _showCells with a bool.

The cost falls on whoever uses the grid. Giving it a margin of 8 on every side takes four assignments to four long names that differ only in their last word. Saving the margin and putting it back later takes four locals and eight statements. A slip such as writing the left value to the right side compiles and raises nothing, because every member of the group has the same type.

I want group properties that sit beside the fields they cover: one for padding, one for the visible-area extension, one for the repeat modes and one for the show switches. They should be built on the single-field properties and should not touch native memory themselves. The address arithmetic and the choice of pointer type then stay in one place per field, and a group cannot disagree with its members about where a value lives or how wide it is.

The tempting shortcut is to treat the four padding floats as one block and copy sixteen bytes from the address of the first. I reject that. The summary at the top of the class says the address comes from the byte offset that il2cpp reports for the field, and nothing there promises that four fields are adjacent or in a given order. Going through each property costs four lookups per read or write, exactly what four separate statements cost today.

For the four sides I need a type. Unity's Vector4 could carry four floats, but x, y, z and w say nothing about which side is which, and that brings back the very mix-up I want to remove. RectOffset has the right names but holds integers, so a padding of 2.5 would not survive. A small struct, EdgeValues, with Top, Bottom, Left and Right as floats fits both groups without loss. I nest it in the grid class because only these settings need it.

A second constructor takes one number for all sides, since an even margin is the most obvious thing to ask for. The struct is a plain managed copy, which has a consequence worth documenting: changing Top on a value that was read does nothing to the grid until the value is assigned back. The compiler helps, because writing to a member directly on a property that returns a struct is an error and not a silent no-op. The summary on the type says this as well, for the case where the copy sits in a local.

Take a grid whose top, bottom, left and right padding are 4, 4, 10 and 12, where the caller wants the top to be 20 and later wants the old state back. With the present members that is one assignment for the change, but four reads before it and four writes after it if the whole group is to be restored. With the group property the caller reads one value holding 4, 4, 10, 12, assigns a copy whose Top is 20, and finally assigns the saved value. In between, the single properties report 20, 4, 10 and 12, and at the end 4, 4, 10 and 12 again.

The show switches are four independent bools, so a flags enum suits them better than another struct. GridParts gives OcclusionSectors, GroupLayouts, CellLayouts and Cells the values 1, 2, 4 and 8. With occlusion sectors and cells on and the rest off, ShownParts reads as 9. Assigning GridParts.CellLayouts to that grid turns the first and the last switch off and the third on. Today that takes a statement for each switch, and leaving one out keeps a stale switch on.

Assigning ShownParts therefore replaces the whole selection; it does not add to it. A caller who only wants to switch one part on can use the compound or-assignment, which reads the current flags, adds one and writes all four back. A bit outside the four named ones has no field to go to and is ignored, so it will not be there on the next read. That seems right for a view over four bools, and I see no reason to throw when the neighbouring setters store what they are given without checks.

The repeat mode needs only two values of one enum type, so a named tuple with X and Y is enough, and a dedicated struct would be more weight than it earns. A caller can write both axes in one assignment or deconstruct them on reading. As with the sides, the element names carry the meaning, so nobody has to remember which position is which axis.

What must not change is the effect of a write. The setters here put a value into the field and call nothing else, and the group setters only run those same setters. Any recalculation the grid needs after a settings change is still the caller's business, just as it is now. I say this in the summaries, because a property that takes a whole padding value could easily be read as one that also lays the grid out again. The four writes also happen one after another, so a group assignment is a convenience and not an atomic step.

The comment at the top of the file needs care. It states that each property passes its field-info handle to a helper, which would stop being true once some properties have no handle of their own. I narrow that sentence to the properties that stand for a single field and add a short passage about the groups, so that a reader does not go looking for a native field behind them.

Compatibility is simple, since no existing member is renamed, retyped or removed. The flow classes take an EnhancedGrid in their constructors and the grid itself is still constructed the same way, so none of that is affected. The one thing to check is the rest of the partial class: the new member names must not already be taken there. I choose ContentPaddingEdges, ExtendVisibleAreaEdges, RepeatModes and ShownParts partly because they are unlikely to meet an existing accessor for a single setting.

A test has to run where the native runtime is loaded, because every read ends in native memory. It should give the four sides distinct values such as 1, 2, 3 and 4 through the group and check each single property, then do the reverse, since equal values would hide a swapped pair. The same goes for the visible-area group, and for the two axes with different modes. For the switches I would walk all sixteen combinations, confirm that each reads back unchanged, and confirm that assigning None clears every one.

@@ -1,7 +1,10 @@
 /*
  * Exposes the grid component's settings and state as properties that read and write the fields of
- * the native object behind this wrapper, working directly on its memory. Each property passes its
- * field-info handle to a helper that adds the field's offset to the object's native pointer.
+ * the native object behind this wrapper, working directly on its memory. Each property that stands
+ * for a single field passes its field-info handle to a helper that adds the field's offset to the
+ * object's native pointer. Settings that belong together (the four sides of the padding and of the
+ * visible-area extension, the two repeat modes, the show switches) can also be read and assigned as
+ * one value; those group properties go through the single-field ones and have no field of their own.
  * Numbers, flags, enums and structs are read and written in place through that address. Object
  * references go through separate helpers: reads wrap the stored pointer in a managed object, and
  * writes store it through the garbage collector's write barrier.
@@ -17,6 +20,33 @@
 public partial class EnhancedGrid : MonoBehaviour
 {
 	/// <summary>
+	/// One float for each side of the grid. This is a plain managed copy with no link to native
+	/// memory, so a changed value only takes effect once it is assigned back to its property.
+	/// </summary>
+	public struct EdgeValues
+	{
+		public float Top;
+		public float Bottom;
+		public float Left;
+		public float Right;
+
+		public EdgeValues(float top, float bottom, float left, float right)
+		{
+			Top = top;
+			Bottom = bottom;
+			Left = left;
+			Right = right;
+		}
+
+		/// <summary>
+		/// Uses the same value on all four sides.
+		/// </summary>
+		public EdgeValues(float allSides) : this(allSides, allSides, allSides, allSides)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Adds the byte offset that il2cpp reports for the field to this object's native address.
 	/// Example: object at 0x1000 with offset 0x18 gives 0x1018. Callers must cast the result to the
 	/// field's exact type, because a wrong type reads or writes the wrong number of bytes.
@@ -109,6 +139,25 @@
 	}
 
 	/// <summary>
+	/// The four content padding fields as one value. Assigning it stores all four fields and, like
+	/// the single properties, calls nothing else.
+	/// </summary>
+	public EdgeValues ContentPaddingEdges
+	{
+		get
+		{
+			return new EdgeValues(_contentPaddingTop, _contentPaddingBottom, _contentPaddingLeft, _contentPaddingRight);
+		}
+		set
+		{
+			_contentPaddingTop = value.Top;
+			_contentPaddingBottom = value.Bottom;
+			_contentPaddingLeft = value.Left;
+			_contentPaddingRight = value.Right;
+		}
+	}
+
+	/// <summary>
 	/// A bool field is read and written as a single byte at the field's address.
 	/// </summary>
 	public unsafe bool _recycleCells
@@ -200,6 +249,25 @@
 	}
 
 	/// <summary>
+	/// The four visible-area extension fields as one value. Assigning it stores all four fields
+	/// and, like the single properties, calls nothing else.
+	/// </summary>
+	public EdgeValues ExtendVisibleAreaEdges
+	{
+		get
+		{
+			return new EdgeValues(_extendVisibleAreaTop, _extendVisibleAreaBottom, _extendVisibleAreaLeft, _extendVisibleAreaRight);
+		}
+		set
+		{
+			_extendVisibleAreaTop = value.Top;
+			_extendVisibleAreaBottom = value.Bottom;
+			_extendVisibleAreaLeft = value.Left;
+			_extendVisibleAreaRight = value.Right;
+		}
+	}
+
+	/// <summary>
 	/// The whole Vector2 is copied in and out. To change one component, read the value, modify the
 	/// copy and assign it back.
 	/// </summary>
@@ -243,6 +311,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The repeat modes of both axes as one value. Assigning it stores both fields and calls
+	/// nothing else.
+	/// </summary>
+	public (EnhancedGridRepeatMode X, EnhancedGridRepeatMode Y) RepeatModes
+	{
+		get
+		{
+			return (_repeatModeX, _repeatModeY);
+		}
+		set
+		{
+			_repeatModeX = value.X;
+			_repeatModeY = value.Y;
+		}
+	}
+
 	public unsafe Vector2 _maxVelocity
 	{
 		get
@@ -291,6 +376,20 @@
 		}
 	}
 
+	/// <summary>
+	/// One flag for each of the four show switches below. The values exist only on the managed
+	/// side; the native object keeps a separate bool for each switch.
+	/// </summary>
+	[System.Flags]
+	public enum GridParts
+	{
+		None = 0,
+		OcclusionSectors = 1,
+		GroupLayouts = 2,
+		CellLayouts = 4,
+		Cells = 8
+	}
+
 	public unsafe bool _showOcclusionSectors
 	{
 		get
@@ -336,6 +435,28 @@
 		set
 		{
 			*(bool*)GetFieldAddress(NativeFieldInfoPtr__showCells) = value;
+		}
+	}
+
+	/// <summary>
+	/// The four show switches as one set of flags. Assigning it replaces the whole selection: a
+	/// switch whose flag is absent is turned off. Bits without a switch are ignored.
+	/// </summary>
+	public GridParts ShownParts
+	{
+		get
+		{
+			return (_showOcclusionSectors ? GridParts.OcclusionSectors : GridParts.None)
+				| (_showGroupLayouts ? GridParts.GroupLayouts : GridParts.None)
+				| (_showCellLayouts ? GridParts.CellLayouts : GridParts.None)
+				| (_showCells ? GridParts.Cells : GridParts.None);
+		}
+		set
+		{
+			_showOcclusionSectors = (value & GridParts.OcclusionSectors) != 0;
+			_showGroupLayouts = (value & GridParts.GroupLayouts) != 0;
+			_showCellLayouts = (value & GridParts.CellLayouts) != 0;
+			_showCells = (value & GridParts.Cells) != 0;
 		}
 	}
 
